The date ranges for months, quarters and half-years are worked out separately in each branch of the period switch, and worked out again in a different form when a range is derived from a single date. The same calendar rule therefore lives in seven branches, and a correction to one can easily miss the others. Please have that rule stated once and used by both BuildDatePeriod paths, including the whole-year accuracy in the date-based one. This is a cleanup only: every range, cumulative or not, and every failure on out-of-range values must stay as it is today.

In the switch over titleInstance.Period, the Quarter, Month and Halfyear branches are the same three statements with a different block length. Each moves endDate forward from 1 January by PeriodNumber blocks and steps back a day, then moves beginDate forward by PeriodNumber minus one blocks unless the title is cumulative, then returns the pair. Only the factor differs: 3, none (that is, 1) and 6. Nothing in the code says these are one rule, so a reader has to compare the branches to find out.

The switch over dateAccuracy covers the same calendar blocks in another way. It finds the first month of the block, builds a date there and adds the block length minus a day. The quarter branch goes through a quarter number only to turn it back into a month with quarter * 3 - 2, and the half-year branch picks month 7 or 1 directly. The Year branch is again the same idea with a block of twelve months. That makes seven branches across two methods that should agree on where a block begins and ends, with nothing tying them together.

I want one private method, BuildMonthsPeriod, that takes the year, the number of months in a block, the number of the block and whether the range is cumulative. The title branches already have a block number and pass it straight through. The date branches only have to say which block the date falls in: the month itself, the quarter number they already compute, 2 or 1 for the half-year, and 1 for the year. I make the cumulative argument optional and false by default, because a range taken from a single date never starts from January on account of earlier blocks.

Another way would be to collapse the three title cases into one with a lookup from PeriodsEnum to a month count. That would hide the simple case structure and still leave the date-based switch with its own arithmetic. Having the date-based method build a TitleInstance and call the other overload is also possible, but it would route a plain calendar question through title modifiers that have nothing to do with it. A small method over integers serves both without either concern. Decades stay apart, since they are blocks of days and not of months.

Take quarter 3 of 2024. Today the end is 1 January plus nine months minus a day, 30 September, and the beginning moves six months to 1 July, or stays on 1 January when cumulative. BuildMonthsPeriod(2024, 3, 3, false) does the same additions and gives the same two dates, and passing true keeps 1 January. The existing tests already expect exactly these two ranges for 2024, so they guard this path.

For the date path, take 15 August 2024 with half-year accuracy. Today the chosen month is 7, so the range begins on 1 July, and six months later minus a day is 31 December. With the new call the block number is 2, so the end is 1 January plus twelve months minus a day, again 31 December, and the beginning is six months in, 1 July. The results match because counting from 1 January to the end of a block lands on the same day as counting from its first month.

The odd inputs need the same care. A title with quarter number 0 in 2024 today yields 1 October to 31 December 2023; the shared method neither rejects nor clamps the number, so that stays. A date in December 9999 with month accuracy overflows DateTime when the next month is added today, and it still does, because the end is computed with AddMonths past the last supported month. I also keep the end calculation ahead of the beginning, as in the title branches.

One thing to confirm is that beginDate in the title method is 1 January of titleInstance.Year when the switch is reached, since the shared method rebuilds that date from the year; the quarter comment says as much about the day, and the year is probably the title's own. Tests should pin a cumulative and a plain title for month, quarter and half-year, and for the date path a first and last month of a quarter, June against July for half-years, and February in a leap year for month accuracy.

@@ -236,19 +236,13 @@
                     // Example: quarter 2 ends on 1 January plus 6 months minus one day, which is
                     // 30 June. The non-cumulative range starts on 1 April; the cumulative range
                     // keeps 1 January.
-                    endDate = beginDate.AddMonths(titleInstance.PeriodNumber * 3).AddDays(-1);
-                    if (!titleInstance.IsCumulative) beginDate = beginDate.AddMonths((titleInstance.PeriodNumber - 1) * 3);
-                    return new DatePeriod(beginDate, endDate);
+                    return BuildMonthsPeriod(titleInstance.Year, 3, titleInstance.PeriodNumber, titleInstance.IsCumulative);
                 case PeriodsEnum.Month:
                     // Example: month 3 gives 1–31 March, or 1 January–31 March when cumulative.
-                    endDate = beginDate.AddMonths(titleInstance.PeriodNumber).AddDays(-1);
-                    if (!titleInstance.IsCumulative) beginDate = beginDate.AddMonths(titleInstance.PeriodNumber - 1);
-                    return new DatePeriod(beginDate, endDate);
+                    return BuildMonthsPeriod(titleInstance.Year, 1, titleInstance.PeriodNumber, titleInstance.IsCumulative);
                 case PeriodsEnum.Halfyear:
                     // Example: half-year 2 gives 1 July–31 December.
-                    endDate = beginDate.AddMonths(titleInstance.PeriodNumber * 6).AddDays(-1);
-                    if (!titleInstance.IsCumulative) beginDate = beginDate.AddMonths((titleInstance.PeriodNumber - 1) * 6);
-                    return new DatePeriod(beginDate, endDate);
+                    return BuildMonthsPeriod(titleInstance.Year, 6, titleInstance.PeriodNumber, titleInstance.IsCumulative);
                 case PeriodsEnum.Decade:
                     // A decade is a ten-day block, clamped so it does not cross into the next
                     // year. Example: in a non-leap year, decade 37 starts 360 days after 1
@@ -432,28 +426,17 @@
             {
                 case PeriodsEnum.Date: beginDate = endDate = dateTime; break;
                 case PeriodsEnum.Month:
-                    beginDate = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    endDate = beginDate.AddMonths(1).AddDays(-1);
-                    break;
+                    return BuildMonthsPeriod(dateTime.Year, 1, dateTime.Month);
                 case PeriodsEnum.Quarter:
-                    // Example: August (month 8) gives (7 / 3) + 1 = quarter 3, which starts in
-                    // month 3 * 3 - 2 = 7, so the range is 1 July–30 September.
-                    int quarter = ((dateTime.Month - 1) / 3) + 1;
-                    beginDate = new DateTime(dateTime.Year, quarter * 3 - 2, 1);
-                    endDate = beginDate.AddMonths(3).AddDays(-1);
-                    break;
+                    // Example: August (month 8) gives (7 / 3) + 1 = quarter 3, so the range is
+                    // 1 July–30 September.
+                    return BuildMonthsPeriod(dateTime.Year, 3, ((dateTime.Month - 1) / 3) + 1);
                 case PeriodsEnum.Halfyear:
                     // Months 7–12 fall in the second half, starting 1 July; all others start 1
                     // January.
-                    int halfYearBeginnoMonth = dateTime.Month >= 7 ? 7 : 1;
-
-                    beginDate = new DateTime(dateTime.Year, halfYearBeginnoMonth, 1);
-                    endDate = beginDate.AddMonths(6).AddDays(-1);
-                    break;
+                    return BuildMonthsPeriod(dateTime.Year, 6, dateTime.Month >= 7 ? 2 : 1);
                 case PeriodsEnum.Year:
-                    beginDate = new DateTime(dateTime.Year, 1, 1);
-                    endDate = beginDate.AddYears(1).AddDays(-1);
-                    break;
+                    return BuildMonthsPeriod(dateTime.Year, 12, 1);
                 // Any other accuracy keeps the MinValue..MaxValue range set above.
                 default:
                     break;
@@ -533,6 +516,20 @@
         }
 
         /// <summary>
+        /// Range of block periodNumber (counted from 1) when the year is split into blocks of
+        /// monthsInPeriod months. A cumulative range starts on 1 January instead of the first day
+        /// of the block.
+        /// </summary>
+        private static DatePeriod BuildMonthsPeriod(int year, int monthsInPeriod, int periodNumber, bool isCumulative = false)
+        {
+            var jan1 = new DateTime(year, 1, 1);
+            var endDate = jan1.AddMonths(periodNumber * monthsInPeriod).AddDays(-1);
+            var beginDate = isCumulative ? jan1 : jan1.AddMonths((periodNumber - 1) * monthsInPeriod);
+
+            return new DatePeriod(beginDate, endDate);
+        }
+
+        /// <summary>
         /// These generic enum members all forward unchanged to EnumParser.
         /// </summary>
         public T ParseEnumFromBitsString<T>(string code, string exceptionMessage = null, bool checkSingle = false)
